On the rank map, the view slides toward the player's current level once, on opening. As soon as the player touches the screen, or the slide gets close, it stops for good. After scrolling around to look at other levels, there is no way back to the current level except scrolling by hand. The auto-scroll also only ever moves forward.

The map should offer a "back to my level" control that brings the view back to the current level from either side. It should only be visible while the view has wandered away from that level.

Right now the map moves toward the current level through the `Scroll` flag and the `ScrolValue` target that `Start` computes. With 4 unlocked levels the target is 0.6, and above 7 it is 5.8. `FixedUpdate` advances `horizontalNormalizedPosition` by 0.001 plus half the frame time while the position is below `ScrolValue - .1f` and `Scroll` is true. The moment either condition fails, `Scroll` is set to false. Any touch or held mouse button also sets it to false. Nothing ever sets it back to true, and the existing comment says exactly that. So the auto-scroll is a one-shot intro. Once the player has dragged the map, they have to find their level again by eye.

The need is small and belongs to this class's own job, which is presenting the rank map around the current level. A maintainer would add a way to re-center, plus a visual cue that offers it only when it is useful. I want a public method a UI button can call from its OnClick, and an optional GameObject for that button that the class shows and hides itself.

The forward-only stepping is the real obstacle. If the player has dragged past the current level and I just set `Scroll` back to true, the forward condition `position < ScrolValue - .1f` is false. The very next `FixedUpdate` would clear `Scroll` again and nothing would move. So re-centering needs a backward mode. I'll add a private `ScrollBack` flag. The new `FocusCurrentLevel` method sets it only when the position lies above `ScrolValue + .1f`. In that mode `FixedUpdate` subtracts the same `.001f + Time.deltaTime / 2` step until the position is within 0.1 of the target. Then it clears both `Scroll` and `ScrollBack`. Reusing the same step and tolerance makes the return trip feel the same as the intro slide. It also keeps the stopping rule symmetric.

I considered making `FixedUpdate` always move toward the target in whichever direction is needed, without a separate flag. That would change what happens on opening. A map that opens with the view already past the target currently just stops. Under that design it would start sliding backward on its own. Existing tests pin the scroll position after startup within narrow ranges, such as 0.3 to 0.32 and 0 to 0.02, so I don't want to touch the default path at all. With `ScrollBack` false by default, the forward branch and its `else` run exactly as today. The only change there is the comment, which must stop claiming that nothing sets `Scroll` back.

The touch handling keeps its meaning. Any touch or held left mouse button still stops the motion, and now also clears `ScrollBack` so a half-finished return trip doesn't resume later. There is one timing question: the focus button is itself tapped. A UI click fires on release, in the event system's update. For a mouse, `GetMouseButton(0)` is already false in that frame. For a touch, the ending touch may still be counted in that frame's `FixedUpdate`. But `FixedUpdate` runs before the click handler, so the handler's `Scroll = true` comes after that check. By the next frame the touch is gone. So pressing the control should not cancel itself, although I still want a device check of that.

For the button's visibility I'll add `UpdateFocusButton`. It does nothing when no `focusButton` is assigned, which keeps scenes without it, and the tests, unaffected. Otherwise it shows the button only while `Scroll` is false and the view is more than 0.1 away from the resting spot. The resting spot needs care. Above 7 levels `ScrolValue` is 5.8, and at 7 levels it is 1.2. A normalized position can't really sit there, so comparing against the raw value would keep the button visible forever at the end of the map. A small `FocusPosition` helper returns `Mathf.Clamp01(ScrolValue)`, which is the end of the map in those cases. I'll call `UpdateFocusButton` at the end of every `FixedUpdate`, and once in `Start` right after the target is computed. Because `Scroll` starts true, that first call hides the button during the intro slide.

The `unlockItems <= 12` guard in `FixedUpdate` means a player past level 12 never gets any auto-scroll. I'm keeping that, because it is today's behaviour on opening. But a focus request from such a player should still do something. In that case `FocusCurrentLevel` sets the position straight to `FocusPosition()`, which is 1, and leaves `Scroll` false so the guarded block stays idle. Players between 8 and 12 keep the existing forward slide toward 5.8. That slide runs until the next touch, as it does today. The button stays hidden while it runs and reappears only once they take control away from the end.

Before restarting the slide, `FocusCurrentLevel` calls `scrolRect.StopMovement()`. After a fling, the scroll rect's inertia would otherwise keep pushing the content while the auto-scroll tries to pull it back, and the two would fight for a few frames. `StopMovement` belongs to `ScrollRect` in UnityEngine.UI, which the class already imports. No new using is needed, and `Mathf` comes from UnityEngine.

Take 4 unlocked levels, so `ScrolValue` is 0.6 and the default fixed step is 0.02, giving a step of 0.011. Suppose the player drags to 0.9 and lets go. Today the view stays at 0.9 and the player has to drag back. With the change, `UpdateFocusButton` sees `Scroll` false and a distance of 0.3, so the button appears. Pressing it sets `ScrollBack` because 0.9 is above 0.7. Roughly 19 fixed steps later the position is just under 0.7 and both flags clear. The distance is then about 0.09, so the button hides again.

Now suppose the same player drags back to 0.1 instead. The button shows, since the distance is 0.5. Pressing it leaves `ScrollBack` false, so the unchanged forward branch runs until the position reaches at least 0.5. That puts it within 0.1 of the target, and the button hides. If the player presses while already within 0.1 on either side, `ScrollBack` stays false. The forward condition fails on the next step, so `Scroll` is cleared immediately and the button stays hidden, which is the right no-op.

The header comment at the top describes the scroll as running "until it gets close or the user touches the screen". I'll extend it with a sentence about re-focusing and the optional button so it stays accurate. Nothing in `LevelSelection`, `LockedCheck` or `Closed` changes. The button children that `Start` switches on, and the analytics events, are untouched.

Tests should pin the new paths without loosening existing checks. One test builds a map with 4 levels, moves the scroll position past the target, stops the auto-scroll, calls `FocusCurrentLevel` and steps the fixed update. It then asserts that the position comes back within 0.1 of 0.6 from above. A mirror case starts below the target. Another verifies that with a `focusButton` assigned, it is inactive right after `Start` and becomes active once the view is moved more than 0.1 away and `Scroll` is false. It should go inactive again after the return. A last case with more than 12 levels checks that the call sets the position to 1 and leaves `Scroll` false. The existing assertions on startup position should pass unchanged, since the default path is the same code.

@@ -2,7 +2,9 @@
  * Drives the rank-mode level map. Awake registers the shared instance and reads how many rank
  * levels are unlocked. Start marks those level buttons, highlights the current one and computes a
  * scroll target. FixedUpdate then slides the scroll view toward that target until it gets close or
- * the user touches the screen. Choosing an unlocked level opens the combo selection menu and
+ * the user touches the screen. FocusCurrentLevel, wired to an optional focus button, brings the
+ * view back to the current level from either side; the button is only shown while the view has
+ * been moved away from that level. Choosing an unlocked level opens the combo selection menu and
  * records analytics.
  */
 using UnityEngine;
@@ -23,7 +25,12 @@
     public GameObject unlockedPrev;
     public ScrollRect scrolRect;
     public float ScrolValue;
+    // Optional button that calls FocusCurrentLevel; shown only while the view is away from the
+    // current level and no auto-scroll is running.
+    public GameObject focusButton;
     bool Scroll = true;
+    // True while FocusCurrentLevel is bringing the view back from beyond the target.
+    bool ScrollBack = false;
     /// <summary>
     /// Share and the game mode are set in Awake, before any Start method runs.
     /// </summary>
@@ -77,6 +84,8 @@
                 ScrolValue = ScrolValue + .2f;
             }
         }
+        // Scroll is still true here, so this hides the focus button during the first slide.
+        UpdateFocusButton();
         for (int i = 0; i < HeaderMenuListener.Share.stages.Length; i++)
         {
             HeaderMenuListener.Share.stages[i].SetActive(false);
@@ -92,9 +101,23 @@
     {
         if (unlockItems <= 12)
         {
+            if (ScrollBack)
+            {
+                // Only set by FocusCurrentLevel when the view lies past the target: the same step
+                // is taken backwards until the position is within 0.1 of the target.
+                if (scrolRect.horizontalNormalizedPosition > ScrolValue + .1f && Scroll)
+                {
+                    scrolRect.horizontalNormalizedPosition -= .001f + Time.deltaTime / 2;
+                }
+                else
+                {
+                    Scroll = false;
+                    ScrollBack = false;
+                }
+            }
             // Each step adds 0.001 plus half the frame time. Once the position is within 0.1 of
-            // the target, Scroll becomes false and nothing sets it back.
-            if (scrolRect.horizontalNormalizedPosition < ScrolValue - .1f && Scroll)
+            // the target, Scroll becomes false until FocusCurrentLevel sets it again.
+            else if (scrolRect.horizontalNormalizedPosition < ScrolValue - .1f && Scroll)
             {
                 scrolRect.horizontalNormalizedPosition += .001f + Time.deltaTime / 2;
             }
@@ -104,11 +127,13 @@
 
             }
         }
-        // Any touch or held left mouse button stops the auto-scroll.
+        // Any touch or held left mouse button stops the auto-scroll, in either direction.
         if (Input.touchCount >= 1 || Input.GetMouseButton(0)) {
             Debug.Log("Touch");
             Scroll = false;
-        }
+            ScrollBack = false;
+        }
+        UpdateFocusButton();
     }
     public void LockedCheck()
     {
@@ -149,6 +174,43 @@
         Analytics.CustomEvent(eventName, eventValues);
 
     }
+    /// <summary>
+    /// Brings the view back to the current level, scrolling forward or backward as needed.
+    /// A touch stops it the same way it stops the first slide.
+    /// </summary>
+    public void FocusCurrentLevel()
+    {
+        scrolRect.StopMovement();
+        if (unlockItems > 12)
+        {
+            // FixedUpdate never auto-scrolls this far into the map, so jump straight there.
+            scrolRect.horizontalNormalizedPosition = FocusPosition();
+            Scroll = false;
+            ScrollBack = false;
+        }
+        else
+        {
+            ScrollBack = scrolRect.horizontalNormalizedPosition > ScrolValue + .1f;
+            Scroll = true;
+        }
+        UpdateFocusButton();
+    }
+
+    // Where the view rests for the current level; the target can lie past the end of the map
+    // (5.8 above seven levels), in which case the end of the map is used.
+    float FocusPosition()
+    {
+        return Mathf.Clamp01(ScrolValue);
+    }
+
+    void UpdateFocusButton()
+    {
+        if (focusButton == null)
+            return;
+        float distance = Mathf.Abs(scrolRect.horizontalNormalizedPosition - FocusPosition());
+        focusButton.SetActive(!Scroll && distance > .1f);
+    }
+
     public void Closed()
     {
         Instantiate(Resources.Load("Menus/GameModesMenu"));
